Daisy command codes can only be followed in one direction: code that holds a raw value such as "AE" has no way to learn which command it stands for, so any message built from it shows bare hex. Let callers turn a code into the command's name, in either letter case. A code that matches no command should come back as it was given. Existing commands must keep their codes and timeouts.

The class gives each Daisy command a field whose name explains it and whose value is a record holding a code string and a number. That serves code that already knows which command it wants: the communication service takes Code and Timeout straight from the field. The name itself exists only as an identifier in the source, so once a code has been passed along as a plain string, nothing leads back to it. Somebody looking at "AE" or "80" in a message has to open this class and search for the literal.

I want the reverse lookup to live here, because this class is the only place that pairs the names with the codes. The obvious form is a hand-written table with one entry per command, but that repeats every field and goes stale without any warning when a command is added and the table is forgotten. Reading the public static fields through reflection takes the names from the declarations themselves. The cost is one small pass when the class is initialised, which I accept for a list this short. Nothing has to change in the record type, and the existing fields stay exactly as they are.

Initialisation order is the part that needs care. Static field initialisers run from top to bottom, so the table has to be declared after the last command; otherwise the fields below it would still be unset while it is being filled. CONSTANTS_INFORMATION closes the list, so the table goes right after it, with a comment saying that new commands belong above. The table is private and the scan asks only for public fields, so it never meets itself. The type pattern on each value also skips any public field of another type that may be added later.

Today "AE" can be read from FD_ERROR_DESCRIPTION, but there is no call that accepts "AE" and answers with that name. With the lookup, GetName("AE") gives "FD_ERROR_DESCRIPTION", and so does GetName("ae"), because the keys are compared without regard to case. That matters since codes containing letters may well be formatted in lower case elsewhere. GetName("FF") matches no command and gives back "FF". I prefer that to null or an exception, because the result is meant for readable text and the raw code is still the best information available. A null argument is a caller's mistake, and the dictionary rejects it with its usual ArgumentNullException.

A test should pin down the first and last commands of the list, since those would expose a mistake in initialisation order, along with one lower-case code and one unknown code. It is also worth asserting that every public command field is found under its own code. If two fields ever shared a code, the later one would replace the earlier in the table, and that assertion would reveal it.

@@ -2,8 +2,11 @@
  * Names each Daisy device command as a shared DeviceCommandRecord, pairing its code string with a
  * numeric second argument so that callers use a field rather than repeating literals. The fields
  * are static readonly, so they are created once when the class is first used and cannot be
- * reassigned.
+ * reassigned. GetName goes the other way, from a code string back to the name of its field.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MineLia.System.Constants.Commands.Models;
 
 namespace MineLia.System.Constants.Commands;
@@ -49,4 +52,33 @@
     public static readonly DeviceCommandRecord REPORT_FROM_FM_BY_NUMBER = new DeviceCommandRecord("49", 3);
     public static readonly DeviceCommandRecord FD_ERROR_DESCRIPTION = new DeviceCommandRecord("AE", 3);
     public static readonly DeviceCommandRecord CONSTANTS_INFORMATION = new DeviceCommandRecord("80", 3);
+
+    /// <summary>
+    /// Field names keyed by code. Static fields are initialised in textual order, so this must stay
+    /// below every command; a command declared after it would be missing from the lookup.
+    /// </summary>
+    private static readonly Dictionary<string, string> CommandNames = BuildCommandNames();
+
+    /// <summary>
+    /// Returns the name of the command with the given code, ignoring letter case, or the code itself
+    /// when no command in this class uses it.
+    /// </summary>
+    public static string GetName(string code)
+    {
+        return CommandNames.TryGetValue(code, out var name) ? name : code;
+    }
+
+    private static Dictionary<string, string> BuildCommandNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in typeof(DaisyCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is DeviceCommandRecord command)
+            {
+                names[command.Code] = field.Name;
+            }
+        }
+
+        return names;
+    }
 }
